Saving a reserve fails when its table list is held in a collection type that is not serializable, even if every table in it is. The tables should survive serialization whatever list type holds them, and reserves that already serialize must keep exactly the stored form they have today.

GetObjectData hands the Tables reference straight to info.AddValue, so the concrete collection behind it becomes part of the serialized graph. The property is typed only as a read-only list, and that interface promises nothing about serializability. A formatter such as BinaryFormatter then refuses the whole reserve because of the container, although the container is an incidental detail and only the tables in it matter.

Take an ImmutableList<ITable> with two serializable tables. Under the present lines it is stored as is, and the formatter throws a SerializationException because that type is not marked serializable. With the check in place, the two tables are copied in order into an ITable[] and that array goes under the same key. A List<ITable> with the same two tables reports IsSerializable as true, so the same List object is stored before and after.

I could copy every list unconditionally, which is simpler, but that would change the stored type for reserves that work today. Copying only when the container's own type is not serializable leaves those untouched. The limit is that a serializable wrapper around a non-serializable inner list still fails; I accept that in order to keep the existing form stable. The reading side needs no new logic, since an ITable[] satisfies the IReadOnlyList<ITable> it asks for. I also don't want to copy there: while a graph is still being restored, elements of a collection may not be filled in yet, so a copy taken in the constructor could capture nulls. Only the comment there needs to change, as it should now mention the array.

A null list skips the check and is stored as null, as now, and an empty non-serializable list becomes an empty array. A test should round-trip a reserve whose list type is not serializable and compare the count and order of its tables, then confirm that a List<ITable> still comes back as a List<ITable> and null as null.

@@ -70,8 +70,9 @@
             EstimatedStartTime = (DateTime)info.GetValue("EstimatedStartTime", typeof(DateTime));
             Comment = (string)info.GetValue("Comment", typeof(string));
             Status = (ReserveStatus)info.GetValue("Status", typeof(ReserveStatus));
-            // The list is restored as whatever serializable object was stored under Tables; its
-            // concrete type is not fixed here.
+            // The list is restored as whatever serializable object was stored under Tables: the
+            // original list, or an array when the original type was not serializable. It must not
+            // be copied here, its elements may not be filled in until the whole graph is restored.
             Tables = (System.Collections.Generic.IReadOnlyList<ITable>)info.GetValue("Tables", typeof(System.Collections.Generic.IReadOnlyList<ITable>));
             GuestsCount = (int)info.GetValue("GuestsCount", typeof(int));
             Duration = (TimeSpan)info.GetValue("Duration", typeof(TimeSpan));
@@ -90,7 +91,17 @@
 			info.AddValue("EstimatedStartTime", EstimatedStartTime);
 			info.AddValue("Comment", Comment);
 			info.AddValue("Status", Status);
-			info.AddValue("Tables", Tables);
+			// IReadOnlyList says nothing about serializability, so a list type that the formatter
+			// would reject is replaced by an array of the same tables. Other lists are stored as is.
+			System.Collections.Generic.IReadOnlyList<ITable> tables = Tables;
+			if (tables != null && !tables.GetType().IsSerializable)
+			{
+				ITable[] copy = new ITable[tables.Count];
+				for (int i = 0; i < copy.Length; i++)
+					copy[i] = tables[i];
+				tables = copy;
+			}
+			info.AddValue("Tables", tables);
 			info.AddValue("GuestsCount", GuestsCount);
 			info.AddValue("Duration", Duration);
 			info.AddValue("ShouldRemind", ShouldRemind);
